The SQL script form always runs everything in the editor. To try one statement from a long script, you have to delete the rest or copy it elsewhere. When part of the text is selected, only that part should run, and the status line should say whether the selection or the whole script ran.

Today `ExecuteSql` builds its `StringReader` from `memoEdit_Sql.Text`, parses it with `FbScript`, and hands every statement to `FbBatchExecution` with auto-commit on. Any selection the user made in the memo is ignored. Take a memo holding "CREATE TABLE A (X INTEGER); INSERT INTO A VALUES (1);" with only the INSERT highlighted. The current code runs both statements, and the CREATE fails because the table already exists. Because of auto-commit, what ran before a failure stays committed. Running more than the user meant is therefore not harmless.

The memo already exposes `SelectionLength` and `SelectedText`. So the natural fix is to choose the source text before the reader is built and leave the rest of the parsing and batch path as it is. I prefer this to adding a separate "execute selection" button, because the existing button and the public `ExecuteSql` keep their single entry point. A caller that never selects anything gets exactly today's behaviour. Clicking the button moves focus away from the memo, but a text editor keeps its selection range after losing focus, so the range should probably still be readable when the click handler runs.

A selection made only of spaces or line breaks would parse to nothing and quietly do nothing. For that reason I treat it as no selection and fall back to the whole text. The success message "Script executat cu succes!" and the failure message "Eroare la executia scriptului!" stay for full runs. When only the selection ran, the messages name the selection instead, so the user knows what was actually executed. The class summary says the form runs the editor text, and it needs to mention the selected-part case too.

With the INSERT highlighted, the new code parses only "INSERT INTO A VALUES (1);" and reports "Selectie executata cu succes!". With nothing selected, the whole memo runs as before, ending with "Script executat cu succes!". A test should pin three things: no selection runs all statements, a non-empty selection runs only the selected ones, and a whitespace-only selection behaves like no selection.

@@ -16,7 +16,8 @@
 namespace AppAdmin.Sql
 {
 	/// <summary>
-	/// Form that runs the editor text as a Firebird script on the application's current connection.
+	/// Form that runs the editor text, or only its selected part when there is one, as a Firebird
+	/// script on the application's current connection.
 	/// </summary>
 	public class SqlScript : System.Windows.Forms.Form, IAppAdminForm
 	{
@@ -63,7 +64,13 @@
                 // Cleared first so the result of a previous run is not left showing during this
                 // one.
                 labelControl_Status.Text = "";
-                System.IO.TextReader sqlScriptFile = new System.IO.StringReader(memoEdit_Sql.Text);
+                // When part of the editor text is selected, only that part is run, so a single
+                // statement can be tried without running the whole script. A selection holding
+                // nothing but whitespace counts as no selection.
+                bool onlySelection = memoEdit_Sql.SelectionLength > 0
+                    && memoEdit_Sql.SelectedText.Trim().Length > 0;
+                string sqlText = onlySelection ? memoEdit_Sql.SelectedText : memoEdit_Sql.Text;
+                System.IO.TextReader sqlScriptFile = new System.IO.StringReader(sqlText);
                 string sqlScript = sqlScriptFile.ReadToEnd();
                 // Parse splits the text into separate statements so the batch can run them one
                 // after another.
@@ -84,11 +91,15 @@
                     // not rolled back when a later one fails.
                     fbBatch.Execute(true);
                     connection.Close();
-                    labelControl_Status.Text = "Script executat cu succes!";
+                    labelControl_Status.Text = onlySelection
+                        ? "Selectie executata cu succes!"
+                        : "Script executat cu succes!";
                 }
                 catch (System.Exception ex)
                 {
-                    labelControl_Status.Text = "Eroare la executia scriptului!";
+                    labelControl_Status.Text = onlySelection
+                        ? "Eroare la executia selectiei!"
+                        : "Eroare la executia scriptului!";
                     MessageBox.Show(ex.Message);
                 }
                 finally
